A custom design load built from an axle load and a tyre pressure does not agree with the standard presets. The dynamic diameter D is taken from the static diameter D₀ after D₀ has already been rounded to 0.1 cm. For 100 kN at 0.6 MPa this gives D = 37.2 cm, while the A10 preset gives 37.1 cm. The same method also accepts a zero, negative or non-numeric axle load or pressure and quietly returns infinite, NaN or zero diameters. D should be derived the way the presets are, and impossible input should be rejected with a clear error.

Load.Custom turns an axle load in kN and a pressure in MPa into a wheel imprint. It gives half the axle load to one wheel. It takes D₀ as the diameter of a circle whose area is that wheel load over the pressure, which gives the factor 40 once the units are reduced to centimetres. It then takes D = √1.3·D₀. The formula is sound. The fault lies in the order of rounding: d0 is rounded to one decimal first, and that rounded number is multiplied by √1.3 and rounded again. The rounding error of D₀, up to 0.05 cm, is scaled by about 1.14 and can push D across the next rounding boundary.

The existing comment shows this with its own worked example. For 100 kN at 0.6 MPa, a = 50 and D₀ = √(2000/(π·0.6)) ≈ 32.5735, which rounds to 32.6. Under the present lines D = 1.140175·32.6 ≈ 37.17, which rounds to 37.2. The A10 preset in the same class says D = 37.1. Taken from the unrounded value, D = 1.140175·32.5735 ≈ 37.14, which rounds to 37.1 and matches the preset. For the A115 inputs, 115 kN at 0.8 MPa, D₀ ≈ 30.2513 rounds to 30.3, and D ≈ 34.49 rounds to 34.5. That agrees with the preset whichever way it is done, so only some inputs show the drift.

This matters because the same physical load can enter the calculation in two ways: as a preset and through the custom path. ProjectCalculator picks Load.A10 or Load.A115 for the standard groups and calls Load.Custom(p.CustomAxle, p.CustomPressure) for everything else. A designer who types the A10 values by hand should get the A10 wheel. The calculation reads input.Load.D for the dynamic checks and input.Load.DStatic for the static one, so a 0.1 cm difference in D feeds straight into the ratios the models use. The report also prints D, so the mismatch shows up in the output as well.

The fix is to keep the unrounded D₀, derive D from it, and round each diameter to one decimal only when the Load is built. I keep System.Math.Round with one digit and the default midpoint behaviour. Changing the midpoint mode would be a separate decision, and with doubles it would hardly ever matter. I could instead round D₀ to more digits before deriving D, but that only shrinks the error without removing it. I could also make A10 and A115 call Custom, but that would tie the hard-coded table values to the formula. I would rather keep the presets as literal table values and note in their comment that Custom reproduces them. A test can then check that promise.

The second weakness is in the same method. Nothing stops p from being zero. Then 40·a/(π·0) is positive infinity, and both diameters become infinity. A negative pressure gives the square root of a negative number, so both become NaN. A zero axle load gives D₀ = D = 0. A NaN from an empty or badly parsed field passes straight through. None of these fails at the point of error. The Load looks valid and the damage appears later as infinite or NaN results in the strength checks, far from the bad input. Because this method is the one place where a custom wheel is defined, it should refuse values for which no wheel imprint exists.

To do that, Custom checks both arguments before computing anything. Each must be finite and strictly greater than zero. Otherwise it throws System.ArgumentOutOfRangeException with the parameter name, the rejected value and a short message in the same language as the other user-facing text in this class. I put the check in a small private helper so the two checks read the same and do not repeat the NaN and infinity tests. The file already writes System.Math in full and has no using System, so I qualify the exception type the same way and add no import. I also document the exception on Custom so callers know they can get it.

This is a change callers can notice. Today a zero pressure in the project yields a Load with infinite diameters. From now on, ProjectCalculator's call to Custom throws instead. Whatever runs the calculation has to let that reach the user as an input error. That is still to be checked in the project layer, although an exception is clearly better than a report full of infinities. Valid positive inputs pass exactly as before, except for the corrected D.

Some things stay the same. The presets keep their literal values, so every DesignInput still starts with its own fresh A115 object. Axle, P and Kv are not touched: Custom still stores the axle load and pressure as given, and Kv keeps its 0.85 default until ProjectCalculator overrides it. DStatic is computed and rounded exactly as before, so only D can differ, and only by one step of 0.1 cm when the old double rounding crossed a boundary.

The comment in Custom currently gives 37.2 as the expected result, which would be wrong after the fix. I rewrite it to explain that both diameters are rounded only at the end, and to work through the A10 and A115 inputs with their values. Anyone reading the method can then see at once that it agrees with the presets.

Tests should check several things. Custom(100, 0.6) gives DStatic 32.6 and D 37.1, equal to Load.A10. Custom(115, 0.8) gives 30.3 and 34.5, equal to Load.A115. Axle and P come back unchanged. Zero, negative, NaN and infinite values for either argument each throw ArgumentOutOfRangeException naming the right parameter. One more case should compare D to √1.3 times the unrounded D₀ for an arbitrary load, to make sure the double rounding does not come back.

@@ -57,18 +57,43 @@
 
         /// <summary>
         /// Expression-bodied, so each read returns a fresh object that callers may modify.
+        /// Their D and D₀ are the ones <see cref="Custom"/> gives for the same axle load and pressure.
         /// </summary>
         public static Load A10 => new Load { Axle = 100.0, P = 0.6, D = 37.1, DStatic = 32.6 };
         public static Load A115 => new Load { Axle = 115.0, P = 0.8, D = 34.5, DStatic = 30.3 };
 
         /// <summary>Нагрузка по осевой нагрузке и давлению: D₀ по площади отпечатка колеса, D = √1.3·D₀.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Осевая нагрузка или давление не являются положительными конечными числами.
+        /// </exception>
         public static Load Custom(double axleKn, double p)
         {
-            // Half the axle load goes to one wheel, and D₀ is rounded to 0.1 before D is derived
-            // from it. For 100 kN at 0.6, a = 50, D₀ = √(2000/(π·0.6)) ≈ 32.57 → 32.6, and D =
-            // √1.3·32.6 ≈ 37.17 → 37.2.
-            double a = axleKn / 2.0, d0 = System.Math.Round(System.Math.Sqrt(40.0 * a / (System.Math.PI * p)), 1);
-            return new Load { Axle = axleKn, P = p, DStatic = d0, D = System.Math.Round(System.Math.Sqrt(1.3) * d0, 1) };
+            RequirePositive(axleKn, nameof(axleKn), "Осевая нагрузка, кН");
+            RequirePositive(p, nameof(p), "Давление в шине, МПа");
+
+            // Half the axle load goes to one wheel. D is derived from the unrounded D₀, and both
+            // diameters are rounded to 0.1 only at the end, so the rounding of D₀ is never scaled
+            // by √1.3. For 100 kN at 0.6, a = 50, D₀ = √(2000/(π·0.6)) ≈ 32.57 → 32.6, and D =
+            // √1.3·32.57 ≈ 37.14 → 37.1, as in A10; for 115 kN at 0.8, D₀ ≈ 30.25 → 30.3 and
+            // D ≈ 34.49 → 34.5, as in A115.
+            double a = axleKn / 2.0;
+            double d0 = System.Math.Sqrt(40.0 * a / (System.Math.PI * p));
+            double d = System.Math.Sqrt(1.3) * d0;
+            return new Load
+            {
+                Axle = axleKn,
+                P = p,
+                DStatic = System.Math.Round(d0, 1),
+                D = System.Math.Round(d, 1),
+            };
+        }
+
+        /// <summary>Отклоняет нулевые, отрицательные и нечисловые параметры нагрузки.</summary>
+        private static void RequirePositive(double value, string paramName, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    what + ": требуется положительное конечное число.");
         }
 
         public double Kv = 0.85;
